Starting a text edit on a node that sits under a collapsed ancestor leaves that branch closed, so the user may be typing into a row that is not shown. Such an edit should first open the collapsed ancestors, with the usual expand notifications, and leave them open. Nodes already showing should behave as before.

BeginEdit checks only that the node has a TreeView and then hands the node straight to BeginNodeEdit. Nothing there looks at the ancestors, so an edit can start on a node whose parent, or some node further up, is collapsed. The row is then not drawn, and wherever the tree puts its input, it probably does not line up with anything the user can see. BeginNodeEdit might handle this itself, which still has to be checked, but BeginEdit does nothing about it.

I want the fix in BeginEdit, with a small private helper next to Expand. The helper climbs from parent to the tree's RootNode and calls Expand on each collapsed ancestor. Setting IsExpanded directly would save some repaints, but it would skip the NodeExpanded call and the Refresh that Expand makes, and listeners should hear about these openings as they do about any other. Several collapsed levels mean several refreshes, which I accept because it only happens when something really opens.

Take A holding B holding C, with A and B collapsed. Today C.BeginEdit() calls BeginNodeEdit(C) while A and B both stay closed. With the helper, B opens, then A, and only then does BeginNodeEdit(C) run. If A and B are already open, the loop calls Expand on neither, so there is no extra notification or refresh and the edit starts as it does now. A top-level node, whose parent is probably RootNode, never enters the loop, and a node without a tree still does nothing, because the helper runs inside the existing check.

Opening from the inside out relies on the visible child counts being recomputed when the outer node opens; I believe they are, but a test should pin it down by comparing A's VisibleChildrenCount with the rows expected. It should also check that both ancestors are expanded before BeginNodeEdit is reached, that C itself is not expanded, and that an already open branch raises no NodeExpanded. The test form calls BeginEdit with no arguments, and that call keeps compiling.

@@ -651,6 +651,23 @@
         }
 
 		/// <summary>
+		/// A helper method for BeginEdit. Expands every collapsed ancestor below the root, from the
+		/// parent upwards, so that the node itself is shown. The node's own state is not changed.
+		/// </summary>
+		private void expandAncestors()
+		{
+			EditorNode node = parent;
+			while(node != null && node != TreeView.RootNode)
+			{
+				if(!node.IsExpanded)
+				{
+					node.Expand();
+				}
+				node = node.Parent;
+			}
+		}
+
+		/// <summary>
 		/// Sets the node to the collapsed state if it has children, otherwise it simply ignores the call.
 		/// It then updates the parent nodes to the correct visible child count and refreshes the tree.
 		/// </summary>
@@ -852,12 +869,13 @@
 
 		/// <summary>
 		/// Begins editing the node, allowing the user to enter in text. Makes sure that the node has a
-		/// treeview.
+		/// treeview. Collapsed ancestors are expanded first, so that the edited node is shown.
 		/// </summary>
 		public void BeginEdit()
 		{
 			if(TreeView != null)
 			{
+				expandAncestors();
 				TreeView.BeginNodeEdit(this);
 			}
 		}
